WsSearchProjectBuken silently accepts numbers cast to YokyuKbn or BukenLoadMode that the enums do not define, so a bad search request only goes wrong later, far from its cause. Assigning such a value should fail immediately, with an error naming the property and the value.

Both enum setters only compare the incoming value with the stored one and then store it. A C# enum variable can hold any number of its underlying type, so a cast from a code that came from elsewhere can put a meaningless request kind or load mode into the object. The class comment says outright that nothing here validates the values. The mistake then surfaces later, probably when the data-contract serializer meets the number or when the service branches on it, and by then the assignment that caused it is hard to find.

I want the setter to refuse the value, because that is where the stack trace still points at the culprit. Falling back to the enum's zero value would hide the error and send a different request from the one intended. Enum.IsDefined keeps the rule tied to the enum itself, so a member added later is accepted without touching this class. ArgumentOutOfRangeException suits a rejected setter value, and its message carries the property name and the offending number.

The check sits inside the existing inequality branch, so assigning the value already held remains a no-op. That matters for zero: a fresh object starts there, and reassigning it must not throw even if an enum happens to have no zero member. Enum.IsDefined also rejects combined bit values, so I still have to check that neither enum is used as flags; the names suggest single choices. The class comment has to change too, since its claim about validation stops being true.

Take 9999, assuming YOKYU_KBN does not define it. Today, assigning (EsCommonConstant.YOKYU_KBN)9999 to a new object stores it quietly. With the check it throws, the text says that YokyuKbn cannot be set to 9999, and the field keeps its previous value. A defined member is stored as before. Tests should pin down both outcomes for each property, plus reassigning the default.

@@ -3,8 +3,10 @@
  * service. It carries a request kind, a load mode, a project number, three separate
  * search-parameter sets and several optional codes and flags. Each property wraps a private field,
  * and its setter assigns only when the value differs. Unlike the view models, the setters raise no
- * change notification. Nothing in this class validates the values or links them to one another.
+ * change notification. The two enum setters refuse a value that their enum does not define; apart
+ * from that, nothing in this class validates the values or links them to one another.
  */
+using System;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using TELTADEX.Constant;
@@ -56,6 +58,12 @@
 			{
 				if (value != _YokyuKbn)
 				{
+					// A cast can produce a number outside the enum; refuse it here, not at the receiver.
+					if (!Enum.IsDefined(typeof(EsCommonConstant.YOKYU_KBN), value))
+					{
+						throw new ArgumentOutOfRangeException("value",
+							string.Format("YokyuKbn cannot be set to {0}: YOKYU_KBN does not define it.", value));
+					}
 					_YokyuKbn = value;
 				}
 			}
@@ -173,6 +181,12 @@
 			{
 				if (value != _BukenLoadMode)
 				{
+					// Same rule as YokyuKbn: only members of the enum are accepted.
+					if (!Enum.IsDefined(typeof(EsCommonConstant.BUKENLOAD_MODE), value))
+					{
+						throw new ArgumentOutOfRangeException("value",
+							string.Format("BukenLoadMode cannot be set to {0}: BUKENLOAD_MODE does not define it.", value));
+					}
 					_BukenLoadMode = value;
 				}
 			}
